The tests that call the upload methods directly can only send a file as a single block: the prepare call always announces one, and at most one follows. How the server puts a file together from several blocks is therefore never checked at this level, nor is a size refusal that comes after an earlier block was accepted. Let these direct calls send a file in any number of blocks. Cover that the blocks end up as one file in the order sent, including more than nine of them, and that an oversized later block is refused. Existing checks must keep their meaning.

The Send helper is how the tests talk to AjaxFileUploadPrepare and AjaxFileUploadStartUpload without going through the upload button. Today it takes one string called chunk. The prepare request carries a hard-wired blocksCount of 1, and if chunk is not null exactly one upload request follows with a hard-wired blockIndex of 1. The two answers come back joined by a bar, or only the prepare answer when chunk is null.

That makes a whole class of cases impossible to write. The protocol has a block count and a block index, yet neither can take any value but 1 here. A server that ignored the index, restarted the file on every block or kept only the last one would satisfy every call that goes through Send. The existing direct checks on stored content and on size use the four letters of "data" in one piece, so nothing in them depends on how pieces are joined.

I want the helper to take the list of chunks instead of a single one. The number of chunks then determines blocksCount, and the position in the list determines blockIndex, counted from 1 because that is what the single block already uses. An alternative is a separate helper for several blocks next to the present one, but it would repeat the form-building function and nearly the whole request text, and the two copies could drift apart. Another is a params array at the end, which reads nicely but clashes with the optional fileNameFormat: chunks and the format are all strings, and a forgotten format would silently swallow the first chunk. An explicit array keeps the two apart.

The callers that only want the prepare answer pass null today. I prefer an empty array there, since then the list is simply walked and no null branch is needed. It does need care with the count: an empty list must not announce zero blocks, because that would change the request behind the limit checks. Taking the larger of 1 and the list length keeps the announced count at 1 for them, as now. The answer is also still the bare prepare answer, because nothing is appended to it.

Take the README call as an example. Under the present lines it prepares 4 bytes with blocksCount 1 and sends "data" as block 1. With an array holding only "data" it produces the same prepare values and the same single block, and the result is still two answers with one bar between them. For a list of "first,", "second," and "third" the present signature has no way to express the input at all; the new one announces 3 blocks for 18 bytes, sends them as blocks 1, 2 and 3, and returns four answers joined by bars.

I append each answer to a string in the page script and do not collect them in a script array to join at the end. The existing code concatenates, and a missing value then appears as the word null, whereas joining an array would turn it into an empty piece. Keeping concatenation means the text the current assertions look at is built in the same way. The requests stay sequential because each call's value is read before the next statement runs, just as the prepare answer is read before the block is sent today.

The new success test should pin the stored content, not just the absence of an error. I use two splits. The first has three pieces of different lengths, so an offset worked out from a fixed piece size would show. The second is twelve single letters, which takes the index to two digits; an ordering that compares indexes as text would put block 10 before block 2 and spoil the alphabet. In both I also check that the GUID matches exactly one file below the upload folder, so leftover pieces under that name would be noticed.

For the refusal I prepare 3 bytes and send "da" followed by "data". The first piece fits, so its answer must not report an error; the second has 4 bytes, more than the entire prepared file, so its answer must contain EXCEEDED_FILE_SIZE. I deliberately make the second piece too long by itself. Whether the server also adds up the earlier blocks is probably so, but it still has to be checked, and this case is meant to hold on the existing rule alone.

What remains on disk after such a refusal is less certain. The server may keep the accepted 2 bytes or clear them away, and I see no reason to prescribe either. So the test only requires that no file under that GUID is longer than 3 bytes, and a finally block removes whatever is there. The stricter check for the single oversized block, that no file exists at all, stays as it is.

I put this refusal at the end of the limits test and not in a test of its own. It leaves an upload that was prepared but never completed, and the helper sends the queue mode as Session, so a pending file probably stays counted for a while. The limits test depends on exact counts, five accepted files and a refused sixth, and I don't want an unfinished upload from elsewhere to disturb them. After those assertions it can do no harm there, and the new success test finishes every upload it prepares.

@@ -85,12 +85,14 @@
         // what the control hands the page: the site's TripleDES text in Base64
         static string Token(string plain) => Convert.ToBase64String(Encoding.UTF8.GetBytes(DES.GetEncryptTripleDES(plain, SiteTripleDESKey)));
 
-        // AjaxFileUploadPrepare, then AjaxFileUploadStartUpload with one chunk unless chunk is null, as FileUpload.min.js sends them; the answers joined by |
-        string Send(string table, string guid, string fileName, long fileSize, string chunk, string fileNameFormat = "Guid_FileName") => (string)browser.Eval("(function(){" +
+        // AjaxFileUploadPrepare, then AjaxFileUploadStartUpload for each chunk in turn, as FileUpload.min.js sends them; the answers joined by |
+        // blockIndex counts from 1; without chunks only the prepare is sent, and it announces one block
+        string Send(string table, string guid, string fileName, long fileSize, string[] chunks, string fileNameFormat = "Guid_FileName") => (string)browser.Eval("(function(){" +
             "var f=function(v){var d=new FormData();for(var k in v)d.append(k,v[k]);d.append('fileGuid','" + guid + "');d.append('FileUploadQueueMode','Session');return d;};" +
-            "var a=IXVIVEX.Web.Controls.FileUpload.AjaxFileUploadPrepare(f({fileName:'" + fileName + "',fileSize:" + fileSize + ",blocksCount:1,Limit:" + table + ".o.Limit.Token})).value;" +
-            (chunk == null ? "return a;" : "return a+'|'+IXVIVEX.Web.Controls.FileUpload.AjaxFileUploadStartUpload(f({blockIndex:1,FileNameFormat:'" + fileNameFormat + "'," +
-            "UploadPath:" + table + ".o.ServerFolder.UploadPath,SubFolderFormat:'Empty',Slice:new Blob(['" + chunk + "'])})).value;") + "})()");
+            "var a=IXVIVEX.Web.Controls.FileUpload.AjaxFileUploadPrepare(f({fileName:'" + fileName + "',fileSize:" + fileSize + ",blocksCount:" + Math.Max(1, chunks.Length) + ",Limit:" + table + ".o.Limit.Token})).value;" +
+            string.Concat(chunks.Select((chunk, i) => "a+='|'+IXVIVEX.Web.Controls.FileUpload.AjaxFileUploadStartUpload(f({blockIndex:" + (i + 1) + ",FileNameFormat:'" + fileNameFormat + "'," +
+                "UploadPath:" + table + ".o.ServerFolder.UploadPath,SubFolderFormat:'Empty',Slice:new Blob(['" + chunk + "'])})).value;")) +
+            "return a;})()");
 
         /// <summary>
         /// The message is kept in window.alerted for later asserts; a new document brings back the
@@ -280,7 +282,7 @@
         {
             browser.Go(url);
             // Uploader: txt,bin,jpg,png,pdf,zip; 1 MB a file, 2 MB and 5 files in all
-            Func<string, long, string> prepare = (name, size) => Send("Uploader_table", Guid.NewGuid().ToString(), name, size, null);
+            Func<string, long, string> prepare = (name, size) => Send("Uploader_table", Guid.NewGuid().ToString(), name, size, new string[0]);
             Assert.Contains("NOT_PERMITTED_EXTENSION", prepare("a.exe", 10));
             Assert.Contains("EXCEEDED_FILE_SIZE", prepare("a.bin", 1100000));
             Assert.Contains("\"Error\":false", prepare("a.bin", 1000000));
@@ -299,8 +301,24 @@
             string guid = Guid.NewGuid().ToString();
             // The file is prepared at 2 bytes but the chunk "data" has 4; the chunk's answer is
             // the part after the '|'.
-            Assert.Contains("EXCEEDED_FILE_SIZE", Send("Downloads_table", guid, "g.txt", 2, "data").Split('|')[1]);
+            Assert.Contains("EXCEEDED_FILE_SIZE", Send("Downloads_table", guid, "g.txt", 2, new[] { "data" }).Split('|')[1]);
             Assert.Empty(Directory.GetFiles(upload, guid + "*", SearchOption.AllDirectories));
+            // the same refusal for a later chunk; it stays last here, because its upload is never
+            // completed and must not count towards the limits above
+            guid = Guid.NewGuid().ToString();
+            try
+            {
+                // Prepared at 3 bytes: "da" fits, but "data" is longer than the whole file.
+                string[] answers = Send("Downloads_table", guid, "h.txt", 3, new[] { "da", "data" }).Split('|');
+                Assert.DoesNotContain("\"Error\":true", answers[1]);
+                Assert.Contains("EXCEEDED_FILE_SIZE", answers[2]);
+                // The first chunk may be kept or not, but no file grows past the prepared size.
+                Assert.DoesNotContain(Directory.GetFiles(upload, guid + "*", SearchOption.AllDirectories), path => new FileInfo(path).Length > 3);
+            }
+            finally
+            {
+                Array.ForEach(Directory.GetFiles(upload, guid + "*", SearchOption.AllDirectories), File.Delete);
+            }
         }
 
         [Fact]
@@ -335,12 +353,41 @@
             try
             {
                 // The 4 bytes of "data" match the prepared size of 4.
-                Assert.DoesNotContain("\"Error\":true", Send("Downloads_table", guid, "README", 4, "data", "FileName_Guid"));
+                Assert.DoesNotContain("\"Error\":true", Send("Downloads_table", guid, "README", 4, new[] { "data" }, "FileName_Guid"));
                 Assert.Equal("data", File.ReadAllText(saved));
             }
             finally
             {
                 File.Delete(saved);
+            }
+        }
+
+        [Fact]
+        public void ChunksSentOneAfterAnotherMakeOneFileInTheirOrder()
+        {
+            browser.Go(url);
+            var splits = new[]
+            {
+                // Chunks of different lengths, so no fixed chunk size gives the right offsets.
+                new[] { "first,", "second,", "third" },
+                // Twelve chunks, so the block index reaches two digits.
+                "abcdefghijkl".Select(letter => letter.ToString()).ToArray()
+            };
+            foreach (string[] chunks in splits)
+            {
+                string guid = Guid.NewGuid().ToString(), saved = Path.Combine(upload, guid + "_parts.txt"), whole = string.Concat(chunks);
+                try
+                {
+                    // Neither the prepare nor any of the chunks may be refused.
+                    Assert.DoesNotContain("\"Error\":true", Send("Downloads_table", guid, "parts.txt", whole.Length, chunks));
+                    // One file holds everything; no pieces are left beside it.
+                    Assert.Equal(new[] { saved }, Directory.GetFiles(upload, guid + "*", SearchOption.AllDirectories));
+                    Assert.Equal(whole, File.ReadAllText(saved));
+                }
+                finally
+                {
+                    File.Delete(saved);
+                }
             }
         }
 
